The upload routine in the forensics collector does everything inline: it builds the connection, keeps a hash object open for the whole session just to check the host key, squeezes the fingerprint formatting into a long one-line callback, and then creates the remote folder and streams the file. That makes the routine hard to read and the fingerprint format hard to check against what ssh-keygen prints. Please restructure it so connecting, host key checking and the actual transfer read as separate steps. Behaviour must stay the same: the same remote folder and file name, the same refusal of a wrong key, and the same exceptions.

Today `uploadToTalviVel` opens two nested usings, one for the `SftpClient` and one for a `SHA256` instance. The hasher exists only so the `HostKeyReceived` lambda can compute a fingerprint: it hashes `e.HostKey`, base64-encodes the hash, strips the trailing `=` and prefixes `"SHA256:"`, then compares the result with `ftpServerHostKey`. After `Connect`, inside the `IsConnected` branch, the same method checks for the remote folder, creates it if missing, opens the local file, changes into the folder and uploads under the bare file name. Every concern sits in one body, and the fingerprint format, which is what the pinned value in `ftpServerHostKey` must match, is buried in the middle of a long expression.

The awkwardness is structural. The `SHA256` object is scoped to the whole SFTP session even though it is used once, inside the callback, and the nesting makes it look as if hashing has something to do with the transfer. The folder and upload steps are a self-contained unit that needs only a connected client and the local path. Neither of these calls for new behaviour; they only need names.

I plan to pull the fingerprint formatting into a small private static method that takes the raw host key bytes and returns the `"SHA256:..."` string, creating and disposing its own `SHA256` instance. The callback then reads as a plain comparison of `ftpServerHostKey` with that result, and the outer `using` for the hasher goes away. The folder check, directory creation, `File.OpenRead`, `ChangeDirectory` and `UploadFile` move into a second private static method that receives the client and `fileFullPath`. Inside the `IsConnected` branch only one call remains, so the method reads as connect, trust check, transfer, disconnect.

I consider also extracting the `PasswordConnectionInfo` construction, but it is four lines with one obvious purpose and nothing else reuses it, so I leave it. I also keep the `ChangeDirectory` followed by an upload by bare name instead of uploading to a combined remote path; a combined path would change which calls reach the server, and this is meant to be a pure restructuring. The order inside the moved block stays exactly as it is: existence check, create, open the local file, change directory, upload. That matters because a missing local file still raises from `File.OpenRead` only after the folder has been created, just as today, and a failing `ChangeDirectory` still happens with the stream open and disposed by the `using`.

Creating a hasher per callback instead of one per session changes nothing observable. SSH.NET raises `HostKeyReceived` during key exchange, and the fingerprint string is computed identically. For the server that offers the pinned key, the hash is 32 bytes, whose base64 is 44 characters ending in one `=`; trimming leaves 43, the result is `"SHA256:"` plus those 43 characters, equality holds, `CanTrust` is true and the password is sent as before. For a server with any other key, both the present and the new lines produce a different string, `CanTrust` is false and `Connect` throws, so the existing test that replaces `ftpServerHostKey` by reflection and expects an exception still passes. The field keeps its name and its `private static` modifiers, which that reflection relies on.

The two inline comments about the folder being created on first use and about the remote name being the bare local file name become false in their current place once the code moves, so I fold them into the summary of the new upload helper. The `ftpServerHostKey` summary says the value has the form ssh-keygen shows; I extend it to name the method that computes the compared value, so anyone updating the pin knows where the format is defined. The `ftpServer` summary about fixed host, key, account and folder stays true, as does the note on `timeoutHours`.

The public surface does not move: `uploadToTalviVel(string)` keeps its name and signature, so the collector that calls it with the zip path compiles and behaves as before. The silent skip when `IsConnected` is false stays in place, with its comment, and `Disconnect` still runs after the branch.

A test worth adding can pin the fingerprint helper directly through reflection: feeding it a fixed byte array should give `"SHA256:"` followed by the unpadded base64 of that array's SHA256, and no `=` at the end. That guards the one formatting rule the host key pin depends on without needing a live server.

@@ -13,8 +13,9 @@
         /// </summary>
         private static string ftpServer = "sftp.forensics-upload.example";
         /// <summary>
-        /// SHA256 fingerprint of the server's host key, as ssh-keygen -l shows it. A server with
-        /// another key is refused before the account's password is sent.
+        /// SHA256 fingerprint of the server's host key, as ssh-keygen -l shows it and as
+        /// FormatHostKeyFingerprint computes it. A server with another key is refused before the
+        /// account's password is sent.
         /// </summary>
         private static string ftpServerHostKey = "SHA256:pz4r993MWV8mdj1SqZGkMBXSal/NfITw+j6t+K7TRY8";
         private static string ftpServerUserName = "<SFTP_USER>";
@@ -35,9 +36,8 @@
             };
 
             using (var sftp = new SftpClient(connectionInfo))
-            using (var sha256 = SHA256.Create())
             {
-                sftp.HostKeyReceived += (sender, e) => e.CanTrust = ftpServerHostKey == "SHA256:" + Convert.ToBase64String(sha256.ComputeHash(e.HostKey)).TrimEnd('=');
+                sftp.HostKeyReceived += (sender, e) => e.CanTrust = ftpServerHostKey == FormatHostKeyFingerprint(e.HostKey);
                 sftp.Connect();
 
 
@@ -45,26 +45,41 @@
                 // error reaches the caller.
                 if (sftp.IsConnected)
                 {
-                    // The upload folder is created on first use so the first upload to a new
-                    // account does not fail.
-                    if (!sftp.Exists(ftpForensicsPath))
-                    {
-                        sftp.CreateDirectory(ftpForensicsPath);
-                    }
-
-                    using (var fileStream = System.IO.File.OpenRead(fileFullPath))
-                    {
-                        sftp.ChangeDirectory(ftpForensicsPath);
-
-                        var fileName = Path.GetFileName(fileFullPath);
-                        // The remote name is the bare local file name, so uploading the same name
-                        // twice targets the same remote file.
-                        sftp.UploadFile(fileStream, fileName);
-                    }
+                    UploadIntoForensicsFolder(sftp, fileFullPath);
                 }
 
                 sftp.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Formats a raw host key as ssh-keygen -l does: "SHA256:" and the unpadded base64 of its hash.
+        /// </summary>
+        private static string FormatHostKeyFingerprint(byte[] hostKey)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return "SHA256:" + Convert.ToBase64String(sha256.ComputeHash(hostKey)).TrimEnd('=');
+            }
+        }
+
+        /// <summary>
+        /// Puts the file into the forensics folder of a connected client, creating the folder on
+        /// first use so the first upload to a new account does not fail. The remote name is the
+        /// bare local file name, so uploading the same name twice targets the same remote file.
+        /// </summary>
+        private static void UploadIntoForensicsFolder(SftpClient sftp, string fileFullPath)
+        {
+            if (!sftp.Exists(ftpForensicsPath))
+            {
+                sftp.CreateDirectory(ftpForensicsPath);
+            }
+
+            using (var fileStream = System.IO.File.OpenRead(fileFullPath))
+            {
+                sftp.ChangeDirectory(ftpForensicsPath);
+                sftp.UploadFile(fileStream, Path.GetFileName(fileFullPath));
+            }
+        }
     }
 }
